The elephant's skills are wound down in several places that each repeat their own copy of the teardown. The fire and dash cleanup is written out again for falldown, black hole and dizziness. Death handles the dash only partly: the particles stop, but the dash timer keeps running and the boss still counts as mid-skill. A later DashOver or cancellation can then act on a dead or reset boss. I want one consistent teardown for every way a skill can end, with death fully clearing the running skill. The other endings should behave exactly as they do now.

Right now a running skill can end in five ways. A fire ends through the FireOver animation event and a dash through dashOverInvoke calling DashOver. Either one can also be cut short by Falldown, BlackHoleEffect or DizzinessOnGround, and Died touches the dash too. Each of these spells out its own cleanup. The fire cancellation (clear FireBool, SkillOver, reset skillType) appears three times, word for word. The dash cancellation that skips ResumeMove appears twice, and each copy repeats the speed restore built on `_isRunState.Value`. DashOver has a third variant of that restore.

The duplication is already awkward. Worse, one path is clearly incomplete. Died only calls SetDashParticleActive(false) when skillType is Dash. It does not cancel dashOverInvoke and it leaves skillType at Dash. Unless base.Died stops the invoke, which I doubt since Falldown and BlackHoleEffect cancel it explicitly, DashOver still fires when the seven-second dashContinueTime runs out. It would then call ResumeMove, SkillOver, SetDefaultSpeed and SetAgentSpeed on a dead boss.

Even if the timer were stopped elsewhere, the stale skillType is a problem. Init builds a fresh dashOverInvoke but never resets skillType. A boss that died mid-dash and is initialised again therefore starts its new life believing it is dashing. Its first Falldown, black hole or dizziness would then run the dash teardown for a dash that never started.

I want a single place that knows how to close each skill, and a small reason value that says why it is closing. I'll add a private nested enum with Finished, Falldown, BlackHole, Dizziness and Died. EndSkill switches on skillType, hands off to EndFire or EndDash, and then sets skillType to None, so every cancellation path resets the state the same way. Falldown, BlackHoleEffect, DizzinessOnGround and Died each shrink to their base call plus one EndSkill call. The comments explaining the differences move next to the branches that implement them.

EndFire has to reproduce two shapes exactly. For Finished it does what FireOver does today: release the rotation and position freeze, SkillOver, then ResumeMove. For the three interruptions it clears FireBool and calls SkillOver. I leave the freeze to BossMove, as the existing Falldown comment describes. For Died it does nothing beyond the skillType reset in EndSkill, because Died never touched the fire before and I don't want to start driving the animator or SkillOver on a dead boss.

EndDash mirrors the current dash paths. The invoke is cancelled for every reason except Finished, since for Finished the invoke itself is the caller. Then the particles go off. Died stops right there, adding only the timer cancel to what it did before. The others clear the Dash bool, and only Finished and Falldown call ResumeMove. That matches today: Falldown ran the full DashOver, while black hole and dizziness skipped ResumeMove because BossMove turns chasing back on itself. After that come SkillOver and the speed restore. I'm keeping the exact order from DashOver (particles, Dash bool, ResumeMove, SkillOver, SetDefaultSpeed, SetAgentSpeed) so nothing observable moves.

The speed restore becomes RestoreNormalSpeed, and the warning about `_isRunState` needing a value goes with it. I'm not adding a fallback for a missing run state. That would change what happens today, and it is a separate question.

DashOver has to keep its name, because DoInvoke is built with the string "DashOver" and probably finds the method by reflection. It becomes EndDash(Finished) followed by resetting skillType. FireOver is an animation event and keeps its name too. It calls EndFire(Finished) directly rather than going through EndSkill. Today FireOver runs unconditionally, even if skillType has already been cleared by a cancellation. Routing it through the switch would silently drop the unfreeze in that case, which I want to avoid. Falldown's dash path used to cancel the invoke and then call DashOver. EndDash with Falldown does exactly that sequence.

I considered guarding Fire and FireOver on skillType so that a cancelled fire can't shoot or double-close. It is tempting, but whether the animator still reaches those events after FireBool is cleared is decided elsewhere. Skipping FireOver would also skip the freeze release after a black hole or dizziness, which might leave the boss frozen. That belongs in its own change. Interrupt likewise stays as it is: it cancels the timer and pauses particles without closing the skill, and I don't know what BossMove.Interrupt expects afterwards.

In Init I'll reset skillType to None after creating the new dashOverInvoke, so a fresh start never inherits an old skill even if death handling was somehow bypassed. The header comment needs to mention death among the things that end a skill. The doc on skillType needs updating too, since Died now resets it instead of just reading it.

Here is a concrete case: the boss dies two seconds into a dash. Today the particles stop, skillType stays Dash, and dashOverInvoke keeps counting toward its seven seconds. After the change, EndDash(Died) cancels the invoke and stops the particles, and EndSkill sets skillType to None. No DashOver can arrive later, and a later Init or interruption sees no skill.

A second case checks that nothing else moves. A black hole hits mid-dash with runSpeed 5, walkSpeed 2.5 and a last run state of walk. Both before and after, the invoke is cancelled, particles and the Dash bool are switched off, SkillOver runs, the default speeds come back and the agent gets 2.5. ResumeMove is not called either way. A falldown in the same situation still calls ResumeMove, now from EndDash instead of from DashOver.

Edge cases: EndSkill with skillType None does nothing and just writes None again, so Died on an idle boss is harmless. dashOverInvoke is only touched inside the Dash branch. A dash can only be running after Init has created the invoke, so no null reaches CancelInvoke through this path. LaunchSkill is unchanged, so the Falldown refusal and the SkillTime bookkeeping behave as before. CurrentSkillType still reports the field, which now reads None after death rather than a stale Dash.

A test should pin down a few things. Dying mid-dash must leave skillType at None with no later DashOver. Dying mid-fire must reset skillType without calling SkillOver. The three interruptions must keep their current calls, including ResumeMove only on falldown. The natural ends must still release the fire freeze and restore the run or walk speed after a dash.

@@ -4,7 +4,8 @@
  * SkillTime interrupts the normal attack, records skillType and adds the Skill state. Fire stops
  * the boss facing the ball, with Fire and FireOver shooting and finishing. Dash raises the agent
  * speed until dashOverInvoke calls DashOver. Falldown, black hole and dizziness on the ground cut
- * short whichever skill is running.
+ * short whichever skill is running, and death clears it. Every ending goes through one teardown
+ * that undoes what the launch set up, according to why the skill is ending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 
     float dashContinueTime = 7f;
     /// <summary>
-    /// None when no skill is running; Died and the cancel paths read it to know what to undo.
+    /// None when no skill is running; the teardown reads it to know what to undo and sets it back
+    /// to None, including when the boss dies.
     /// </summary>
     public ElephantSkillType skillType;
     DoInvoke dashOverInvoke;
+
+    /// <summary>
+    /// Why a running skill is being closed; each reason undoes a different part of the launch.
+    /// </summary>
+    enum SkillEndReason { Finished, Falldown, BlackHole, Dizziness, Died }
 
     public override void Awake()
     {
@@ -45,14 +52,14 @@
         skillsDetail.Add(new BossSkillDetail(BossSkillLaunchType.Timer, ElephantSkillType.Dash.ToString(),
             10, 25));
         dashOverInvoke = new DoInvoke(this, "DashOver", dashContinueTime, false, 1f);
+        // A fresh start never carries over a skill from before.
+        skillType = ElephantSkillType.None;
     }
     public override void Died()
     {
         base.Died();
-        if (skillType.Equals(ElephantSkillType.Dash))
-        {
-            SetDashParticleActive(false);
-        }
+        // A dash loses its particles and its pending DashOver; either skill is then forgotten.
+        EndSkill(SkillEndReason.Died);
     }
     public override void LaunchSkill(Enum type)
     {
@@ -111,40 +118,107 @@
     }
 
     /// <summary>
-    /// Ends a dash by turning off particles and animation, resuming chasing, closing the skill,
-    /// restoring the normal speed fields and reapplying run or walk speed to the agent.
+    /// Called by dashOverInvoke when the dash time runs out; ends the dash as finished.
     /// </summary>
     void DashOver()
     {
+        EndDash(SkillEndReason.Finished);
+        skillType = ElephantSkillType.None;
+    }
+
+    void Fire()
+    {
+        if (info.ContainsState(BossState.Falldown))
+        {
+            return;
+        }
+        fireScript.Fire();
+    }
+
+    void FireOver()
+    {
+        EndFire(SkillEndReason.Finished);
+        skillType = ElephantSkillType.None;
+    }
+
+    /// <summary>
+    /// Closes whichever skill is running for the given reason and sets skillType back to None.
+    /// Does nothing else when no skill is running.
+    /// </summary>
+    void EndSkill(SkillEndReason reason)
+    {
+        switch (skillType)
+        {
+            case ElephantSkillType.Fire:
+                EndFire(reason);
+                break;
+            case ElephantSkillType.Dash:
+                EndDash(reason);
+                break;
+        }
+        skillType = ElephantSkillType.None;
+    }
+
+    /// <summary>
+    /// A finished fire releases the freeze, closes the skill and resumes chasing. An interrupted
+    /// fire only clears its animation flag and closes the skill, since BossMove keeps the boss
+    /// still during falldown, black hole and dizziness. A dead boss's fire is left alone.
+    /// </summary>
+    void EndFire(SkillEndReason reason)
+    {
+        if (reason == SkillEndReason.Finished)
+        {
+            info.MoveScript().FreezeRotation(false);
+            info.MoveScript().FreezePosition(false);
+            info.SkillOver();
+            info.ResumeMove();
+            return;
+        }
+        if (reason == SkillEndReason.Died)
+        {
+            return;
+        }
+        info.AnimationScript().SetBoolAnimation("FireBool", false);
+        info.SkillOver();
+    }
+
+    /// <summary>
+    /// Ends a dash by cancelling its pending invoke unless it is the one finishing, turning off
+    /// particles and animation, closing the skill and restoring the normal speed. Chasing resumes
+    /// only when the dash finishes or the boss falls down; after a black hole or dizziness BossMove
+    /// turns chasing back on itself. A dead boss only loses its particles and pending invoke.
+    /// </summary>
+    void EndDash(SkillEndReason reason)
+    {
+        if (reason != SkillEndReason.Finished)
+        {
+            dashOverInvoke.CancelInvoke(false);
+        }
         SetDashParticleActive(false);
+        if (reason == SkillEndReason.Died)
+        {
+            return;
+        }
         info.AnimationScript().SetBoolAnimation("Dash", false);
-        info.ResumeMove();
+        if (reason == SkillEndReason.Finished || reason == SkillEndReason.Falldown)
+        {
+            info.ResumeMove();
+        }
         info.SkillOver();
+        RestoreNormalSpeed();
+    }
+
+    /// <summary>
+    /// Restores the normal speed fields and reapplies run or walk speed to the agent.
+    /// </summary>
+    void RestoreNormalSpeed()
+    {
         info.SetDefaultSpeed();
         // _isRunState must already hold a value from SetRunState, or reading Value throws
         // InvalidOperationException. For example, with runSpeed 5, walkSpeed 2.5 and a last state
         // of run, the agent gets 5.
         info.MoveScript().SetAgentSpeed((info.MoveScript() as BossMoveNormalAttack)._isRunState.Value
       ? info.runSpeed : info.walkSpeed);
-        skillType = ElephantSkillType.None;
-    }
-
-    void Fire()
-    {
-        if (info.ContainsState(BossState.Falldown))
-        {
-            return;
-        }
-        fireScript.Fire();
-    }
-
-    void FireOver()
-    {
-        info.MoveScript().FreezeRotation(false);
-        info.MoveScript().FreezePosition(false);
-        info.SkillOver();
-        info.ResumeMove();
-        skillType = ElephantSkillType.None;
     }
 
     
@@ -177,18 +251,8 @@
         base.Falldown();
         // A fire in progress only needs its animation flag cleared and the skill closed, since
         // BossMove.Falldown freezes the boss anyway. A dash has its pending invoke cancelled and
-        // then runs the full DashOver.
-        if (skillType.Equals(ElephantSkillType.Fire))
-        {
-            info.AnimationScript().SetBoolAnimation("FireBool", false);
-            info.SkillOver();
-            skillType = ElephantSkillType.None;
-        }
-        else if (skillType.Equals(ElephantSkillType.Dash))
-        {
-            dashOverInvoke.CancelInvoke(false);
-            DashOver();
-        }
+        // then ends as fully as a finished dash, chasing included.
+        EndSkill(SkillEndReason.Falldown);
     }
 
     public override void Pause(bool pause)
@@ -226,46 +290,14 @@
     public override void BlackHoleEffect()
     {
         base.BlackHoleEffect();
-        if (skillType.Equals(ElephantSkillType.Fire))
-        {
-            info.AnimationScript().SetBoolAnimation("FireBool", false);
-            info.SkillOver();
-            skillType = ElephantSkillType.None;
-        }
-        else if (skillType.Equals(ElephantSkillType.Dash))
-        {
-            // Same as DashOver but without ResumeMove, since BossMove restores chasing itself once
-            // the boss lands after the black hole.
-            dashOverInvoke.CancelInvoke(false);
-            SetDashParticleActive(false);
-            info.AnimationScript().SetBoolAnimation("Dash", false);
-            info.SkillOver();
-            info.SetDefaultSpeed();
-            info.MoveScript().SetAgentSpeed((info.MoveScript() as BossMoveNormalAttack)._isRunState.Value
-      ? info.runSpeed : info.walkSpeed);
-            skillType = ElephantSkillType.None;
-        }
+        // A dash ends without ResumeMove, since BossMove restores chasing itself once the boss
+        // lands after the black hole.
+        EndSkill(SkillEndReason.BlackHole);
     }
     public override void DizzinessOnGround()
     {
         base.DizzinessOnGround();
-        if (skillType.Equals(ElephantSkillType.Fire))
-        {
-            info.AnimationScript().SetBoolAnimation("FireBool", false);
-            info.SkillOver();
-            skillType = ElephantSkillType.None;
-        }
-        else if (skillType.Equals(ElephantSkillType.Dash))
-        {
-            // The dash ends without ResumeMove; BossMove.DizzinessOver turns chasing back on.
-            dashOverInvoke.CancelInvoke(false);
-            SetDashParticleActive(false);
-            info.AnimationScript().SetBoolAnimation("Dash", false);
-            info.SkillOver();
-            info.SetDefaultSpeed();
-            info.MoveScript().SetAgentSpeed((info.MoveScript() as BossMoveNormalAttack)._isRunState.Value
-      ? info.runSpeed : info.walkSpeed);
-            skillType = ElephantSkillType.None;
-        }
+        // A dash ends without ResumeMove; BossMove.DizzinessOver turns chasing back on.
+        EndSkill(SkillEndReason.Dizziness);
     }
 }
